The code that turns an exception chain into the logged response text is harder to follow than its job warrants: the walk has several exits and the type name is written in two alternative places. Make it simpler to read and safer to extend, with the stored text unchanged.

The exception text is built by an endless loop that keeps its own cursor, innerEx. The loop head says nothing about when the walk ends. The reader has to find one break after the bracketed list and another behind the check for a null InnerException, and only then come to the line break and the step to the next exception. The small helper AppendExceptionTypeAndMessage has a similar awkwardness: both branches write exception.GetType(), so any change to how the type is shown has to be made twice.

This is a plain walk along a linked chain, so I want a for statement that holds start, end and step together. The break after the closing bracket stays, because an aggregate with several inner exceptions really does end the walk early. I could flatten the chain into a sequence and join it, but that early stop would then need separate handling, and the StringBuilder is already there. In the helper, the type is written once and only the message part is conditional.

The line break is the point to watch. Today it is written after an entry, once a further exception is known to exist. In the new form it is written before every entry except the first, decided by whether error already holds text. That is reliable because each pass writes at least a type name or a bracket. It also still places the break before the bracket when a wrapper contains an aggregate with several inner exceptions, and no break trails at the end.

An InvalidOperationException with message "A" around an IOException with message "B" gives "System.InvalidOperationException: A" and, on the next line, "System.IO.IOException: B", under both forms. A lone InvalidOperationException whose message is a single space gives just "System.InvalidOperationException" under both. A test should pin these two texts, plus a wrapper around an aggregate with two inner exceptions, since that case combines the separator with the early exit.

@@ -251,17 +251,19 @@
         static void AppendExceptionTypeAndMessage(StringBuilder sb, Exception exception)
         {
             var message = exception.Message;
+            sb.Append(exception.GetType());
             // A blank or whitespace message writes the type name alone.
             if (!string.IsNullOrWhiteSpace(message))
-                sb.Append($"{exception.GetType()}: {message}");
-            else
-                sb.Append(exception.GetType());
+                sb.Append($": {message}");
         }
 
         var error = new StringBuilder();
-        var innerEx = ex;
-        while (true)
-        {
+        for (Exception? innerEx = ex; innerEx is not null; innerEx = innerEx.InnerException)
+        {
+            // Every entry after the outermost one starts on a new line.
+            if (error.Length > 0)
+                error.AppendLine();
+
             // An AggregateException with two or more inner exceptions ends the walk, written as a
             // bracketed list; one with a single inner falls through and is followed like any other
             // wrapper.
@@ -277,12 +279,6 @@
             }
 
             AppendExceptionTypeAndMessage(error, innerEx);
-
-            if (innerEx.InnerException is null)
-                break;
-
-            error.AppendLine();
-            innerEx = innerEx.InnerException;
         }
 
         middlewareZugriffsProtokoll.Response = error.ToString();
